The rolling file and UI event appenders built by the log helper accept every entry that reaches them. There is no way to ask for a log file that holds only errors, or a UI feed that skips routine information, while another appender on the same logger keeps everything.

Let callers optionally state, when creating either kind of appender, the lowest ELogLevel it should accept. The cut-off must agree with how the library already classes its levels when logging, so Alert counts as an error and UnsafeError as a warning. Appenders created without a minimum must behave as they do today.

The two public CreateRollingFileAppender overloads let a caller choose the path, date pattern, size limits, layout pattern and clock strategy, and CreateCallLogAppender takes a name and a layout pattern. None of them says anything about severity. Inside the private factory the appender gets its rolling settings, encoding and date strategy, but its threshold is never set. In log4net an appender without a threshold accepts whatever level its logger passes on.

The logger is no substitute for that. The comment in OutputLog notes that ResetLog sets the logger's level to All, so a logger prepared that way holds nothing back. Raising its level would cut entries for every appender attached to it, whereas the need is for a detailed file next to a quiet UI feed. The setting therefore belongs on the appender, and log4net already provides it there as Threshold, which the base appender compares with the event's level before anything is written.

The next question is the type of the option. Taking a log4net Level directly would need less code, but callers of this helper log in ELogLevel terms, and the relation between the two vocabularies is not obvious. Notify goes out as Info, UnsafeError as Warn, and Alert shares Error with the database and configuration errors. Asking each caller to know that table invites wrong guesses, so I take an ELogLevel and translate it.

That translation exists today only as a switch in OutputLog whose branches call log.Debug, log.Info, log.Warn or log.Error. A second switch for thresholds could drift from the first, and then an appender asked for Alert might filter by a different rule than the one that classed the entry. I turn the switch into a private function returning a log4net Level, and OutputLog picks one of the same four calls from its result. Every named level keeps its destination, and unnamed ones still fall to Debug through the default label. I keep the four ILog calls rather than sending a level to the underlying logger, so the way events enter log4net does not change. This matters because CBelbeTecLog and CBelbeTecLogImpl both hand finished messages to this overload.

The option itself is a nullable ELogLevel that defaults to null and sits last in each public parameter list. Null means that Threshold is left alone, which is exactly the present state. I don't want an existing enum value to stand for "no limit": None looks tempting, but the logging code treats it as Info, and giving it a second meaning here would contradict the shared mapping. The parameter descriptions say that None acts like Information, so nobody passes it expecting an open appender.

Putting the parameter last keeps existing source calls valid, both positional and named. It does change the compiled signatures, so an assembly built separately against the helper has to be rebuilt, and any code that binds these methods through reflection or a delegate needs a look. The file already leans on optional parameters for its factories, and another set of overloads with the same long tail of defaults would be harder to tell apart, so I accept that cost.

Take a rolling file appender meant for problems only, attached to a logger open to All. Today an entry logged with ELogLevel.Notify becomes an Info event and lands in the file beside the errors, because nothing on the appender rejects it. With a minimum of ELogLevel.Warning the threshold becomes Warn: the Notify entry is dropped by that appender, while UnsafeError, which maps to Warn, and DatabaseError, which maps to Error, are still written. Other appenders on the logger still receive the Notify entry.

The cut-off works on the four log4net levels, not on individual ELogLevel members. A minimum of UnsafeError therefore also lets plain Warning entries through, and a minimum of Alert admits ErrorNoTrace and ConfigError. That follows from the existing grouping, and I prefer it to comparing the enum's numeric values, since nothing here suggests that their order reflects severity.

In the private factory I set the threshold among the other appender properties, ahead of the date strategy and layout work. In CreateCallLogAppender it goes right after the name. CCallLogAppender is probably derived from log4net's AppenderSkeleton, given that it is set up with the same Name property and a layout pattern, and that is where Threshold comes from; compiling settles the point. Both public rolling overloads have to forward the value, otherwise the shortcut that fixes PatternLayout would silently ignore it.

Tests should pin down three things. An appender created without a minimum has a null Threshold. One created with Warning, UnsafeError or Alert has Warn, Warn and Error respectively, through both rolling overloads and the UI factory. And OutputLog still produces the same event level for each named ELogLevel member as the present switch does, including None at Info, because that switch is the part being reshaped.

@@ -250,39 +250,52 @@
 
         public static void OutputLog(this ILog log, CBelbeTecLogMessage message)
         {
-            // Maps the library levels onto four log4net calls; whether an entry is then written
-            // depends on the logger's effective level and attached appenders, and ResetLog sets
-            // that level to All.
-            switch (message.LogLevel)
+            // Whether an entry is then written depends on the logger's effective level, which
+            // ResetLog sets to All, and on the attached appenders and their thresholds.
+            Level level = ToLog4NetLevel(message.LogLevel);
+
+            // The message object is handed over unrendered; log4net turns it into text when a
+            // layout renders the event's message.
+            if (level == Level.Error)
+                log.Error(message);
+            else if (level == Level.Warn)
+                log.Warn(message);
+            else if (level == Level.Info)
+                log.Info(message);
+            else
+                log.Debug(message);
+        }
+
+        /// <summary>
+        /// Maps the library levels onto four log4net levels. OutputLog and the appender minimum
+        /// levels both use it, so an entry is filtered by the same level it is logged with.
+        /// </summary>
+        private static Level ToLog4NetLevel(ELogLevel logLevel)
+        {
+            switch (logLevel)
             {
                 // C# checks default only after every case label, whatever its position, so only
                 // levels not named below go to Debug.
                 default:
-                    // The message object is handed over unrendered; log4net turns it into text
-                    // when a layout renders the event's message.
-                    log.Debug(message);
-                    break;
+                    return Level.Debug;
                 // None is logged at Info, not suppressed.
                 case ELogLevel.None:
                 case ELogLevel.Information:
                 case ELogLevel.InformationTrace:
                 case ELogLevel.Notify:
-                    log.Info(message);
-                    break;
+                    return Level.Info;
                 case ELogLevel.Warning:
                 case ELogLevel.WarningNoTrace:
                 // UnsafeError goes out as a warning, not an error.
                 case ELogLevel.UnsafeError:
-                    log.Warn(message);
-                    break;
+                    return Level.Warn;
                 // Alert and all error kinds share Error; this switch never uses log4net Fatal.
                 case ELogLevel.Alert:
                 case ELogLevel.Error:
                 case ELogLevel.ErrorNoTrace:
                 case ELogLevel.ConfigError:
                 case ELogLevel.DatabaseError:
-                    log.Error(message);
-                    break;
+                    return Level.Error;
             }
         }
 
@@ -328,10 +341,11 @@
         /// <param name="maxFileSize">最大檔案大小</param>
         /// <param name="maxSizeRollBackups">超過檔案大小的Log檔之後綴碼序號的上限值</param>
         /// <param name="layoutConversionPattern">Log Message格式</param>
-        public static RollingFileAppender CreateRollingFileAppender(string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null)
+        /// <param name="minimumLevel">寫入此Appender的最低Log等級；未指定(null)時不限制，ELogLevel.None視同Information</param>
+        public static RollingFileAppender CreateRollingFileAppender(string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null, ELogLevel? minimumLevel = null)
         {
             // Shortcut that fixes the layout type to PatternLayout.
-            return CreateRollingFileAppender<PatternLayout>(appenderName, path, datePattern, maxFileSize, maxSizeRollBackups, layoutConversionPattern, dateTime);
+            return CreateRollingFileAppender<PatternLayout>(appenderName, path, datePattern, maxFileSize, maxSizeRollBackups, layoutConversionPattern, dateTime, minimumLevel);
         }
 
         /// <summary>
@@ -342,16 +356,17 @@
         /// <param name="maxFileSize">最大檔案大小</param>
         /// <param name="maxSizeRollBackups">超過檔案大小的Log檔之後綴碼序號的上限值</param>
         /// <param name="layoutConversionPattern">Log Message格式</param>
-        public static RollingFileAppender CreateRollingFileAppender<LayoutType>(string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null)
+        /// <param name="minimumLevel">寫入此Appender的最低Log等級；未指定(null)時不限制，ELogLevel.None視同Information</param>
+        public static RollingFileAppender CreateRollingFileAppender<LayoutType>(string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null, ELogLevel? minimumLevel = null)
         where LayoutType : PatternLayout, new()
         {
             // Passes isUtcDateTime as false, so both public overloads use local time unless a
             // dateTime strategy is supplied.
-            return CreateRollingFileAppender(typeof(LayoutType), false, appenderName, path, datePattern, maxFileSize, maxSizeRollBackups, layoutConversionPattern, dateTime);
+            return CreateRollingFileAppender(typeof(LayoutType), false, appenderName, path, datePattern, maxFileSize, maxSizeRollBackups, layoutConversionPattern, dateTime, minimumLevel);
         }
 
         private static RollingFileAppender CreateRollingFileAppender(
-            Type typePatternLayoutLayout, bool isUtcDateTime, string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null)
+            Type typePatternLayoutLayout, bool isUtcDateTime, string appenderName, string path = @"./Logs/", string datePattern = @"yyyy/'Log.'yyyy-MM-dd'.log'", string maxFileSize = "10MB", int maxSizeRollBackups = 12, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline", RollingFileAppender.IDateTime dateTime = null, ELogLevel? minimumLevel = null)
         {
             RollingFileAppender appender = new RollingFileAppender();
             appender.Name = appenderName;
@@ -376,6 +391,10 @@
             // renaming the existing files.
             appender.CountDirection = 1;
             appender.Encoding = System.Text.Encoding.UTF8;
+            // Without a minimum the threshold stays unset, and log4net then lets every level
+            // through this appender.
+            if (minimumLevel.HasValue)
+                appender.Threshold = ToLog4NetLevel(minimumLevel.Value);
 
             // log4net's LocalDateTime and UniversalDateTime strategies are nested inside
             // RollingFileAppender, so they are looked up by name in its assembly; '+' separates
@@ -426,13 +445,19 @@
             public string Message { get; set; }
         }
 
-        public static CCallLogAppender CreateCallLogAppender<LayoutType>(string appenderName, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline%newline")
+        /// <summary>
+        /// Entries below minimumLevel raise no UI event; null sets no limit, and ELogLevel.None
+        /// acts like Information.
+        /// </summary>
+        public static CCallLogAppender CreateCallLogAppender<LayoutType>(string appenderName, string layoutConversionPattern = @"[%date] [%thread] [%-5level] %message%newline%newline", ELogLevel? minimumLevel = null)
             where LayoutType : PatternLayout, new()
         {
             // Builds the UI-event appender without attaching it; AddAppender is needed before it
             // receives anything.
             CCallLogAppender appender = new CCallLogAppender();
             appender.Name = appenderName;
+            if (minimumLevel.HasValue)
+                appender.Threshold = ToLog4NetLevel(minimumLevel.Value);
 
             // The default pattern ends with two newlines, so each raised message text ends with a
             // blank line.
